The payment model holds the full price, the amount collected, the amount withheld and an optional deduction, but gives no answer to what they add up to. Anyone who needs to know how much of a document a payment settles, what stays open or what was overpaid must work it out again. The entered share of the remaining amount is worse: 20 can mean 20 percent or 20 in money. The payment should answer these questions itself, also when earlier payments exist. Existing input, its binding and its serialized form must stay as they are.

The members I am working around are plain auto-properties: Net, AmountCollected, AmountWithheld, WithholdingTax, Charge, RemainingCollected with its type, and DeductionAmount. They carry raw input and nothing more. The class summary says so too, calling it raw input for payment. Whoever wants a figure that follows from several of these has to know which ones belong together and write the arithmetic again.

Two questions are awkward today. The first is how much of the document a payment settles, and therefore what stays open. The second is what RemainingCollected means in money. Its comment gives 20 percent as the example, but the next property says the value is a percentage when the type is 1, an absolute amount when it is 2, and unspecified when it is 0. The number alone cannot be read safely.

For the first question the comment on PaymentMethod helps me. It lists Withheld and Deduction as methods next to Transfer and Cash, so both are ways of paying off a document and not mere remarks. I therefore define the settled amount as AmountCollected plus AmountWithheld plus DeductionAmount, with a missing deduction counting as zero. The batch tax filing service copies AmountWithheld and DeductionAmount into separate fields of the document, which fits treating them as separate parts of one payment.

Two neighbours stay out of that sum on purpose. WithholdingTax is a nullable decimal whose comment only repeats its name, so it could be a rate or an amount. Adding it beside AmountWithheld would probably count the same tax twice. Charge is most likely a fee for making the payment, which does not reduce what the customer owes. I put both decisions into the property comments, because a reader who compares totals will ask about exactly these two.

A payment is not always the first one for its document. The partial payment service takes its amount from AmountCollected, so that value probably covers one payment only, while Net is described as the total price. Comparing them directly would overstate the open amount from the second payment on. So the outstanding, overpaid and fully settled questions all take the sum settled earlier as an argument. I make it required and not optional: a silent default of zero is precisely the mistake I want callers to think about.

All three answers rest on one signed balance, which is Net minus the earlier sum minus what this payment settles. Outstanding is the positive side of it, overpaid is the positive side of its negation, and the document is fully settled when the balance is zero or less. With a single private calculation behind them, the three cannot contradict each other. At most one of outstanding and overpaid is ever above zero.

Take Net of 1000, AmountCollected of 500, AmountWithheld of 30 and no deduction. At present the object offers those values and leaves the rest to its reader, and someone who subtracts only the collected amount arrives at 500 open. With the new members the settled amount is 530 and, with nothing settled earlier, 470 is outstanding, nothing is overpaid and the document is not fully settled. If 500 was settled earlier, the balance is minus 30, so nothing is outstanding, 30 is overpaid and the document counts as settled.

For the second question, the percentage needs a base. I take it from what is open before this payment, that is Net minus the earlier sum, because the property speaks of the remaining amount. With Net of 1000, 400 settled earlier and RemainingCollected of 20, the type for percent gives 120, while the type for an absolute value gives 20. Today both payments show the same 20. If the screen that fills this value means a share of the full price, the base would have to change, and that still has to be checked with it; for a first payment the two readings agree.

When there is no value, or the type is null or unspecified, I return null and do not guess. Returning zero would look like a deliberate choice to collect nothing. An absolute value comes back as entered, even when it is larger than the remaining amount, since cutting it down quietly would hide an input error. For a percentage the base is held at zero when the document is already overpaid, so a share never comes out negative for that reason.

Only the percentage can produce more decimals than money has, so only it is rounded, to two places with midpoints away from zero. Ten percent of 100.25 is 10.025, which becomes 10.03; the default rounding of Math.Round would give 10.02. The sums and differences stay exact decimals. A currency with a different number of decimals would need more than this constant, but nothing in these properties carries a currency.

There is a language detail in reading the type. The property RemainingCollectedType has the same name as its enum but is nullable, so inside this class the simple name followed by a member name is looked up on the property and does not reach the enum. I therefore convert the property to a nullable int and compare it with the values 1 and 2 that its comment documents, held in two named constants. Renaming the property would solve it more neatly, but it would break whoever sets it.

I considered read-only properties for the figures, since they would read more naturally. The API payment model derives from this class, however, and common serializers write out public getters, so its payload would probably grow. Methods avoid that. A separate calculator class would also work, but the meaning of these fields is documented here, and the rules are easiest to keep right beside the fields. The one thing to look at in the derived class is that it has no members with the same names.

No existing property changes its name, type or accessors, so the services that copy values out of a payment get what they get now, and tests that build one with an object initializer still compile. Nothing is validated or rejected either. A document with a negative Net would count as settled while nothing has been paid, because the balance starts below zero; I treat these figures as meant for ordinary payments and leave credit documents to their own logic.

Tests should pin the settled sum with and without a deduction, and show that Charge and WithholdingTax do not move it. They should cover the balance just below, exactly at and just above zero, each with a non-zero earlier sum. For the remaining share, I want the percent and absolute cases with the same number, the midpoint rounding, the overpaid base, and null for a missing value, a missing type and the unspecified type. A check that the serialized form gains no fields would guard the reason for using methods.

@@ -4,11 +4,24 @@
 namespace Dallanix.Logic.Models
 {
     /// <summary>
-    /// Raw input For Payment.
+    /// Raw input For Payment, and the settlement figures that follow from it.
+    /// The figures are methods, so that binding and serialization see only the input.
     /// </summary>
     public class PaymentModel
     {
         /// <summary>
+        /// Documented value of RemainingCollectedType for a percentage.
+        /// </summary>
+        private const int RemainingPercent = 1;
+        /// <summary>
+        /// Documented value of RemainingCollectedType for an absolute amount.
+        /// </summary>
+        private const int RemainingAbsolute = 2;
+        /// <summary>
+        /// Decimals that a calculated share is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// local text.
         /// </summary>
         public string CashRemarks { get; set; }
@@ -34,6 +47,30 @@
         /// </summary>
         public decimal Net { get; set; }
         /// <summary>
+        /// Part of Net that is still open after this payment. Zero when nothing is open.
+        /// </summary>
+        /// <param name="previouslySettled">Sum settled by earlier payments, 0 for the first one.</param>
+        public decimal GetOutstandingAmount(decimal previouslySettled)
+        {
+            return Math.Max(GetBalance(previouslySettled), 0m);
+        }
+        /// <summary>
+        /// Amount by which the payments exceed Net. Zero when they do not.
+        /// </summary>
+        /// <param name="previouslySettled">Sum settled by earlier payments, 0 for the first one.</param>
+        public decimal GetOverpaidAmount(decimal previouslySettled)
+        {
+            return Math.Max(-GetBalance(previouslySettled), 0m);
+        }
+        /// <summary>
+        /// Whether nothing of Net is open after this payment.
+        /// </summary>
+        /// <param name="previouslySettled">Sum settled by earlier payments, 0 for the first one.</param>
+        public bool IsFullySettled(decimal previouslySettled)
+        {
+            return GetBalance(previouslySettled) <= 0m;
+        }
+        /// <summary>
         /// bank account number.
         /// </summary>
         public string BankAccountNumber { get; set; }
@@ -43,6 +80,7 @@
         public long? BankAccountId { get; set; }
         /// <summary>
         /// Payment Method enum.0 = Not choosen , 1 = Transfer , 2 = Creit Card , 4 = cheque , 8 = O , 16 = Cash , 32 = Withheld , 64 = Deduction , 128 = Other
+        /// Withheld and Deduction settle a document without money being received, see GetSettledAmount.
         /// </summary>
         public PaymentMethod PaymentMethod { get; set; }
         /// <summary>
@@ -50,15 +88,16 @@
         /// </summary>
         public DateTime DateNow { get; set; }
         /// <summary>
-        /// Amount Collected.
+        /// Amount Collected. Counted in GetSettledAmount.
         /// </summary>
         public decimal AmountCollected { get; set; }
         /// <summary>
-        /// Amount WithHeld.
+        /// Amount WithHeld. Counted in GetSettledAmount.
         /// </summary>
         public decimal AmountWithheld { get; set; }
         /// <summary>
         /// WithholdingTax
+        /// Not counted in GetSettledAmount, which uses AmountWithheld.
         /// </summary>
         public decimal? WithholdingTax { get; set; }
         /// <summary>
@@ -74,7 +113,7 @@
         /// </summary>
         public int? BankAccountCreditCardId { get; set; }
         /// <summary>
-        /// Charge.
+        /// Charge. Not counted in GetSettledAmount.
         /// </summary>
         public decimal Charge { get; set; }
         /// <summary>
@@ -95,6 +134,7 @@
         public string CreditCardBankAccountId { get; set; }
         /// <summary>
         /// Selected Current Remaining Collected .eg , 20 percent.
+        /// RemainingCollectedType gives its unit, GetRemainingCollectedAmount gives it in money.
         /// </summary>
         public decimal? RemainingCollected { get; set; }
         /// <summary>
@@ -102,10 +142,40 @@
         /// </summary>
         public RemainingCollectedType? RemainingCollectedType { get; set; }
         /// <summary>
-        /// Value of Deduction.
+        /// RemainingCollected in money. A percentage is taken from what is open before this payment,
+        /// an absolute value is returned as entered. Null when the value or its type is not given.
+        /// </summary>
+        /// <param name="previouslySettled">Sum settled by earlier payments, 0 for the first one.</param>
+        public decimal? GetRemainingCollectedAmount(decimal previouslySettled)
+        {
+            if (RemainingCollected == null)
+            {
+                return null;
+            }
+            // The nullable property hides the enum of the same name, so compare the documented values.
+            switch ((int?)RemainingCollectedType)
+            {
+                case RemainingPercent:
+                    decimal remaining = Math.Max(Net - previouslySettled, 0m);
+                    return Math.Round(remaining * RemainingCollected.Value / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+                case RemainingAbsolute:
+                    return RemainingCollected;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Value of Deduction. Counted in GetSettledAmount.
         /// </summary>
         public decimal? DeductionAmount { get; set; }
         /// <summary>
+        /// Amount that this payment settles: collected, withheld and deducted together.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return AmountCollected + AmountWithheld + (DeductionAmount ?? 0m);
+        }
+        /// <summary>
         /// Deduction Prepaid or A/P. CashOnAccount = 0 , AccountAgainstInvoice = 1 , PrepaidExpense = 2 , AuntitionFee = 3
         /// </summary>
         public DeductionType? PaymentDeductionType { get; set; }
@@ -134,5 +204,13 @@
         /// Selected Other Channel ID.id=0(cash) 1-10 channel. >= 1000000 bank id.1000000-4000000 petty id
         /// </summary>
         public long? OtherChannelId { get; set; }
+
+        /// <summary>
+        /// Net less everything settled so far. Negative when more was settled than Net.
+        /// </summary>
+        private decimal GetBalance(decimal previouslySettled)
+        {
+            return Net - previouslySettled - GetSettledAmount();
+        }
     }
 }
